Creating a DynamicResult11 means passing its six options as a row of bare booleans matched only by position, so a swapped pair compiles and silently sets the wrong option. Let callers say by name which options are on, and keep existing construction calls working.

Today the six options reach the constructor as p, r, s, x, y and z, and only their position ties each one to a member. They are all booleans, so the compiler cannot tell one from another. Take an item with only resetPassworld and allowlock on: the caller has to write false, true, false, true, false, false. If the third and fourth values are swapped, the call still compiles, but resetPermissio is on and allowlock is off.

The class already has a good name for every option, namely its static descriptor, and other code in the program reads the options through those same descriptors. So I want a second constructor that accepts a collection of the descriptors that are on. The example becomes a collection holding resetPassworld and allowlock, which forwards exactly false, true, false, true, false, false. An empty collection forwards six times false. Named arguments at the call site would help a little, but p and x say nothing about the option they set. Reordering or regrouping the present parameters would break callers, so that signature stays as it is.

The new constructor only translates and forwards, so storing remains in one place and the two routes cannot drift apart. It needs no new instance field, which matters because the class is probably serialized somewhere and its stored shape should not move. The label text and the m flag pass straight through. ICollection is enough as the parameter type, since I only need Contains, and both arrays and lists satisfy it.

Order and duplicates in the collection make no difference. A descriptor that is not one of the six, such as CalcerKeys2.ItemCountKey, is ignored, and I state that in the summary. A null collection fails at the first Contains call; an empty one is the way to say that nothing is on. A test should turn on each option alone and check that just that one is true, which pins the mapping, and then compare a mixed selection with the equivalent positional call. The opening comment also needs a sentence about the second way in.

@@ -5,7 +5,8 @@
  * deletionActivation, which never becomes a bound value. RegisterChildren calls the seven Build
  * methods in a fixed sequence, and every one of them passes deletionActivation as the same view
  * argument. As a result, one constructor flag sets that view argument for the label and all six
- * options together.
+ * options together. A second constructor takes the options that are on as a collection of their
+ * descriptors and forwards to the first, so all of this holds for items made through it too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     /// unchanged as the fourth argument of every GetOrCreate call in this class.
     /// </summary>
     private bool deletionActivation;
+
+    /// <summary>
+    /// Takes the options that are on as a collection of their descriptors instead of six positional
+    /// flags. Every option missing from activeOptions is stored as false, and a descriptor that is
+    /// not one of the six options has no effect. The arguments i and m mean the same as in the
+    /// constructor below, which does all of the storing.
+    /// </summary>
+    internal DynamicResult11(DM_Module pm, AnnotationToolCommand e, string i, bool m, ICollection<MemberInfoGetting> activeOptions)
+        : this(pm, e, i, m,
+            activeOptions.Contains(deletionPermitOfAll),
+            activeOptions.Contains(resetPassworld),
+            activeOptions.Contains(resetPermissio),
+            activeOptions.Contains(allowlock),
+            activeOptions.Contains(resestFiles),
+            activeOptions.Contains(OptionSix))
+    {
+    }
 
     /// <summary>
     /// The arguments map to members by position: i goes to ItemCountKey, and p, r, s, x, y, z go to
